The application model tests only try one value and one call at a time, so many promises the model makes go unchecked. A tree with siblings is never activated, so the visiting order is not pinned down. Nothing checks that repeated run-state, parameter, save or timestamp notices arrive in order, or that large timestamp origins survive a save and open. Anything sequences are tried for one module type only. The x16 lane message is never shown to keep its own table. These cases should be covered now, before the model is changed again.

These tests cover the start of the application model, the three build stages, the analyzer notices, the timestamp origin, filter sequences and lane reversal. Each case exercises one path with one value. Some comments even admit what is left open. The lane test says its last check "holds whether or not the x16 message copied its table". The sequence test says it "checks only that x8 reads 0 again after the reset". I want to close those gaps, and the ones like them, in a single pass over the file.

Start with the build stages. EachStageRunsOverTheWholeTreeBeforeTheNext builds a chain of root, child and grandchild. A chain cannot tell depth-first from breadth-first, because both orders give "independent root", "independent child", "independent grandchild". With a root holding two children, each with a child of its own, the orders differ. Depth-first gives root, first, first child, second, second child. Breadth-first gives root, first, second, first child, second child. I will add a sibling tree and expect the depth-first order, with siblings in the order they were added. That is the natural reading of "a parent comes before its children" when a stage walks the tree. If the activation turns out to walk level by level, this test is where that shows.

The run state is checked once, with SetRunState to RUNSTATE_IDLE, and only the first SagApplicationRunStateChanged is read. I add a case that starts the model at 3 through the setUp lambda and then sets idle and then 3 again. Today nothing says the second change is told at all. The new case expects two messages, carrying 0 and then 3, and ApplicationRunState reading 3 at the end. I use both forms of SetRunState exactly as the existing test does, the int literal and the RUNSTATE member, so no new analyzer call is needed.

GlobalUpdate is checked on the root and on HardwareSetupModel only. The root test already shows that the port, marker and viewer collections hang off the model, through Access and their own properties. A second case puts a Recorder on each of the three and calls GlobalUpdate twice, expecting one SagGlobalUpdate after the first call and two after the second. That also guards against a model being told once per level of the tree, which the existing Single checks cover only for one child. This probably needs the three collections to derive from CagModelBase, which the other test files' use of Recorder on collection models suggests. It still has to be checked when the case first runs.

The analyzer-notice test reads index 0 of each message type. So a second SetApplicationParameters or RaiseFileSaveComplete could be dropped, or could come before the first, and nothing would catch it. The new case sets two parameter texts and raises two saves with different paths and codes. Two parameter texts should give two SagApplicationXMLStringChanged messages, in order, and app.ApplicationParameters should end on the second text. Two saves should give "first.pa" with code 1 and then "second.pa" with code 0. I also add and remove two sequences. The existing case expects exactly one SagSequenceRemoved for one removal, so two removals should give a count of 2.

For the timestamp origin, only 123456789012 goes through SaveApplicationParameters and OpenApplicationParameters. A theory over 1, 123456789012 and long.MaxValue covers the small end, the present value and the largest long. Parsing or writing through a narrower type would break the last one. The saved text is checked with the same StartsWith prefix the existing test uses, with the value concatenated in. A positive long prints plain digits, so for long.MaxValue the expected prefix ends in "<TimestampOrigin>9223372036854775807</TimestampOrigin>". A reopened model must then read the same value back after OpenApplicationParameters.

A second timestamp case sets 5 and then 7. Today only the first SagTimestampOriginChanged is looked at, so a model that ignored the second assignment would pass. The new case expects two messages, 5 then 7. The saved text must hold "<TimestampOrigin>7</TimestampOrigin>" and must not hold the 5 element. I use Assert.DoesNotContain for that. It comes from the same xUnit namespace the file already imports.

For sequences, the present test adds one user sequence. I add two, "Packets" with text "TLP" and "Links" with text "DLLP". The two handles must differ, and each must keep its own text through GetSequence and its own name through the sequence list from CreateCOMObjects.GetSequenceList. I fetch that list after adding, as the existing case does, rather than holding it from before.

The Anything handles are the larger gap. The existing comment says handles are kept per module type, but only x8 ever gets one. The new case gives x8 and GEN2 each an Anything text. It expects two non-zero, distinct handles, each with its own text. After ResetAnythingSequenceHandle both must read 0, and a later Anything text for x8 must give a non-zero handle holding the new text. I deliberately do not assert the sequence name for GEN2. Only x8 is known to take "PCI Express Filter" from the hardware plug-in, and GEN2 probably goes through the same plug-in, but that is not pinned down yet. I also do not assert that the handle after the reset differs from the old one. Nothing says whether the old sequence is reused.

For lane reversal, the existing test changes laneA after both UpdateLaneInfo calls. It checks that pair.LaneA still has one entry, which proves SagLaneReversal copies laneA. Nothing proves the same for laneB, or for the one-table SagLaneReversalx16. I add laneB[4] = true after the calls and expect pair.LaneB to still hold a single entry. I also expect x16.Lane to stay single after laneA gains entry 1. That replaces the comment that excused the weaker check, since it would be false once the check is there. The promise is the same for both overloads: a notice describes the lanes at the moment it was sent. So requiring the copy of x16 as well is the right sharpening, not a loosening.

A further lane case sends notices for ports 1 and 2 through the two-table overload, with one side empty each time, and then one for port 3 through the one-table overload. It checks the port handles and contents in order, including Assert.Empty on the empty sides and true at lane 5 and false at lane 15. I avoid counting SagLaneReversal messages. Recorder.Of filters with is, so if SagLaneReversalx16 derives from SagLaneReversal, a count of the pair type would include the x16 message. Indexing 0 and 1 is safe either way, because both pair notices are sent before the x16 one.

Several new cases cast the first message of a type, which is wordy. So Recorder gains a small generic First that returns that message as T, with the same index 0 semantics as Of<T>()[0]. Existing callers of Messages and Of in the other test files are untouched. The helper only adds a member, and its cast from object to T is legal for an unconstrained type parameter.

Nothing in TestHost changes. Every new case starts through TestHost.Start, or builds StageProbe trees directly as the existing activation test does. So plug-in installation, the session reset and the dialog helper behave for the other test files exactly as now. No existing assertion is dropped or loosened. The only existing case that changes is the lane test, and it gains two checks and one mutation of laneB.

@@ -132,6 +132,15 @@
 					list.Add(message);
 			return list;
 		}
+
+		/// <summary>
+		/// The first message of type T, cast to it, the same message as Of&lt;T&gt;()[0]; with none,
+		/// the index fails the test.
+		/// </summary>
+		public T First<T>()
+		{
+			return (T)Of<T>()[0];
+		}
 	}
 
 	// J2 start, J3 (timestamp origin) application parameters, J4 filter sequences, J14 lane reversal.
@@ -184,6 +193,44 @@
 		}
 
 		[Fact]
+		public void EveryRunStateChangeIsToldInOrder()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session, s => AnalyzerStandIn.SetRunState(3));
+			Recorder recorder = new Recorder(app);
+
+			// Idle and then back to 3: each change is a different state, so each one is told.
+			AnalyzerStandIn.SetRunState(CagApplicationModel.RUNSTATE.RUNSTATE_IDLE);
+			AnalyzerStandIn.SetRunState(3);
+
+			ArrayList changes = recorder.Of<SagApplicationRunStateChanged>();
+			Assert.Equal(2, changes.Count);
+			Assert.Equal(0, ((SagApplicationRunStateChanged)changes[0]).ApplicationRunState);
+			Assert.Equal(3, ((SagApplicationRunStateChanged)changes[1]).ApplicationRunState);
+			Assert.Equal(3, app.ApplicationRunState);
+		}
+
+		[Fact]
+		public void GlobalUpdateReachesEachCollectionOncePerCall()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+			Recorder ports = new Recorder(app.PortCollectionModel), markers = new Recorder(app.MarkerCollectionModel), viewers = new Recorder(app.ViewerCollectionModel);
+
+			app.GlobalUpdate();
+			Assert.Single(ports.Of<SagGlobalUpdate>());
+			Assert.Single(markers.Of<SagGlobalUpdate>());
+			Assert.Single(viewers.Of<SagGlobalUpdate>());
+
+			// A second call tells each model once more, so the counts grow by one, not by the
+			// depth of the tree.
+			app.GlobalUpdate();
+			Assert.Equal(2, ports.Of<SagGlobalUpdate>().Count);
+			Assert.Equal(2, markers.Of<SagGlobalUpdate>().Count);
+			Assert.Equal(2, viewers.Of<SagGlobalUpdate>().Count);
+		}
+
+		[Fact]
 		public void EachStageRunsOverTheWholeTreeBeforeTheNext()
 		{
 			ArrayList log = new ArrayList();
@@ -201,6 +248,26 @@
 				"independent root", "independent child", "independent grandchild",
 				"dependent root", "dependent child", "dependent grandchild",
 				"link root", "link child", "link grandchild" }, log.ToArray());
+		}
+
+		[Fact]
+		public void EachStageVisitsSiblingsDepthFirst()
+		{
+			ArrayList log = new ArrayList();
+			StageProbe root = new StageProbe("root", log), first = new StageProbe("first", log), second = new StageProbe("second", log);
+			root.Add(first);
+			root.Add(second);
+			first.Add(new StageProbe("first child", log));
+			second.Add(new StageProbe("second child", log));
+
+			CagApplicationMgr.GetInstance().Activate(root);
+
+			// Within a stage, a child's whole subtree comes before its next sibling, and siblings
+			// keep the order they were added in.
+			Assert.Equal(new object[] {
+				"independent root", "independent first", "independent first child", "independent second", "independent second child",
+				"dependent root", "dependent first", "dependent first child", "dependent second", "dependent second child",
+				"link root", "link first", "link first child", "link second", "link second child" }, log.ToArray());
 		}
 
 		[Fact]
@@ -228,6 +295,37 @@
 			// Same, not Equal: the message carries the very array passed to the analyzer.
 			Assert.Same(flags, ((SagMultiframeFlagMappingChanged)recorder.Of<SagMultiframeFlagMappingChanged>()[0]).FlagMapping);
 			Assert.Single(recorder.Of<SagSequenceRemoved>());
+		}
+
+		[Fact]
+		public void RepeatedAnalyzerNoticesAreEachToldInOrder()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+			Recorder recorder = new Recorder(app);
+
+			AnalyzerStandIn.SetApplicationParameters(session, "<ApplicationParameters><A/></ApplicationParameters>");
+			AnalyzerStandIn.SetApplicationParameters(session, "<ApplicationParameters><B/></ApplicationParameters>");
+			AnalyzerStandIn.RaiseFileSaveComplete("first.pa", (EAgtAnalyzerSaveCode)1);
+			AnalyzerStandIn.RaiseFileSaveComplete("second.pa", (EAgtAnalyzerSaveCode)0);
+			AnalyzerStandIn.RemoveSequence(AnalyzerStandIn.AddSequence("s1", "x"));
+			AnalyzerStandIn.RemoveSequence(AnalyzerStandIn.AddSequence("s2", "y"));
+
+			// The later text is the one the model keeps, and both texts were told.
+			Assert.Equal("<ApplicationParameters><B/></ApplicationParameters>", app.ApplicationParameters);
+			ArrayList texts = recorder.Of<SagApplicationXMLStringChanged>();
+			Assert.Equal(2, texts.Count);
+			Assert.Equal("<ApplicationParameters><A/></ApplicationParameters>", ((SagApplicationXMLStringChanged)texts[0]).ApplicationXMLString);
+			Assert.Equal("<ApplicationParameters><B/></ApplicationParameters>", ((SagApplicationXMLStringChanged)texts[1]).ApplicationXMLString);
+
+			ArrayList saves = recorder.Of<SagFileSaveComplete>();
+			Assert.Equal(2, saves.Count);
+			Assert.Equal("first.pa", ((SagFileSaveComplete)saves[0]).FilePath);
+			Assert.Equal((EAgtAnalyzerSaveCode)1, ((SagFileSaveComplete)saves[0]).Status);
+			Assert.Equal("second.pa", ((SagFileSaveComplete)saves[1]).FilePath);
+			Assert.Equal((EAgtAnalyzerSaveCode)0, ((SagFileSaveComplete)saves[1]).Status);
+
+			Assert.Equal(2, recorder.Of<SagSequenceRemoved>().Count);
 		}
 
 		[Fact]
@@ -255,6 +353,45 @@
 			CagApplicationMgr.GetInstance().OpenApplicationParameters();
 			Assert.Equal(123456789012, reopened.TimestampOrigin);
 			Assert.Equal(saved, reopened.ApplicationParameters);
+		}
+
+		[Theory]
+		[InlineData(1L)]
+		[InlineData(123456789012L)]
+		[InlineData(long.MaxValue)]
+		public void TimestampOriginSurvivesASaveAndOpen(long origin)
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+
+			app.TimestampOrigin = origin;
+			string saved = CagApplicationMgr.GetInstance().SaveApplicationParameters();
+			Assert.StartsWith("<ApplicationParameters><ApplicationModel><TimestampOrigin>" + origin + "</TimestampOrigin>", saved);
+
+			CagApplicationModel reopened = CagApplicationMgr.GetInstance().Start();
+			CagApplicationMgr.GetInstance().OpenApplicationParameters();
+			Assert.Equal(origin, reopened.TimestampOrigin);
+		}
+
+		[Fact]
+		public void EveryTimestampOriginChangeIsToldAndTheLastIsSaved()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+			Recorder recorder = new Recorder(app);
+
+			app.TimestampOrigin = 5;
+			app.TimestampOrigin = 7;
+
+			ArrayList changes = recorder.Of<SagTimestampOriginChanged>();
+			Assert.Equal(2, changes.Count);
+			Assert.Equal(5, ((SagTimestampOriginChanged)changes[0]).TimestampOrigin);
+			Assert.Equal(7, ((SagTimestampOriginChanged)changes[1]).TimestampOrigin);
+			Assert.Equal(7, app.TimestampOrigin);
+
+			string saved = CagApplicationMgr.GetInstance().SaveApplicationParameters();
+			Assert.Contains("<TimestampOrigin>7</TimestampOrigin>", saved);
+			Assert.DoesNotContain("<TimestampOrigin>5</TimestampOrigin>", saved);
 		}
 
 		[Fact]
@@ -290,6 +427,50 @@
 		}
 
 		[Fact]
+		public void AddedSequencesKeepTheirOwnNamesAndTexts()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+
+			int tlp = app.AddSequence(-1, "Packets", "TLP");
+			int dllp = app.AddSequence(-1, "Links", "DLLP");
+
+			Assert.NotEqual(tlp, dllp);
+			Assert.Equal("TLP", app.GetSequence(tlp));
+			Assert.Equal("DLLP", app.GetSequence(dllp));
+			IAgtSequenceList list = (IAgtSequenceList)CreateCOMObjects.GetSequenceList();
+			Assert.Equal("Packets", list.GetName(tlp));
+			Assert.Equal("Links", list.GetName(dllp));
+		}
+
+		[Fact]
+		public void AnythingSequencesAreKeptApartPerModuleType()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+			const string x8 = "AGT_MODULE_ONEPORT_PCIEXPRESS_X8", gen2 = "AGT_MODULE_ONEPORT_PCIEXPRESS_GEN2";
+
+			app.SetAnythingSequenceHandle(x8, "Anything x8");
+			app.SetAnythingSequenceHandle(gen2, "Anything gen2");
+			int x8Handle = app.GetAnythingSequenceHandle(x8), gen2Handle = app.GetAnythingSequenceHandle(gen2);
+
+			Assert.NotEqual(0, x8Handle);
+			Assert.NotEqual(0, gen2Handle);
+			Assert.NotEqual(x8Handle, gen2Handle);
+			Assert.Equal("Anything x8", app.GetSequence(x8Handle));
+			Assert.Equal("Anything gen2", app.GetSequence(gen2Handle));
+
+			// The reset forgets every module type, and a later Anything text gets a handle again.
+			app.ResetAnythingSequenceHandle();
+			Assert.Equal(0, app.GetAnythingSequenceHandle(x8));
+			Assert.Equal(0, app.GetAnythingSequenceHandle(gen2));
+			app.SetAnythingSequenceHandle(x8, "Anything again");
+			int again = app.GetAnythingSequenceHandle(x8);
+			Assert.NotEqual(0, again);
+			Assert.Equal("Anything again", app.GetSequence(again));
+		}
+
+		[Fact]
 		public void LaneReversalNoticesReachObservers()
 		{
 			int session;
@@ -301,20 +482,49 @@
 			// SagLaneReversalx16.
 			app.HardwareSetupModel.UpdateLaneInfo(7, laneA, laneB);
 			app.HardwareSetupModel.UpdateLaneInfo(8, laneA);
-			// This change comes after both calls: laneA now holds entries 0 and 1, yet pair.LaneA
-			// must still have one. That shows the message keeps its own copy of the table rather
-			// than the caller's Hashtable.
+			// These changes come after both calls: laneA now holds entries 0 and 1 and laneB
+			// entries 3 and 4, yet each message table must still have one. That shows the
+			// messages keep their own copies of the tables rather than the caller's Hashtables.
 			laneA[1] = true;
+			laneB[4] = true;
 
 			SagLaneReversal pair = (SagLaneReversal)recorder.Of<SagLaneReversal>()[0];
 			Assert.Equal(7, pair.PortHandle);
 			Assert.Single(pair.LaneA);
+			Assert.Single(pair.LaneB);
 			Assert.Equal(false, pair.LaneB[3]);
 			SagLaneReversalx16 x16 = (SagLaneReversalx16)recorder.Of<SagLaneReversalx16>()[0];
 			Assert.Equal(8, x16.PortHandle);
-			// Lane 0 was true before and after the change, so this check holds whether or not the
-			// x16 message copied its table.
+			// The x16 message copied laneA too, so entry 1 added afterwards is not in it.
+			Assert.Single(x16.Lane);
 			Assert.Equal(true, x16.Lane[0]);
+		}
+
+		[Fact]
+		public void LaneReversalNoticesKeepTheirOrderAndPorts()
+		{
+			int session;
+			CagApplicationModel app = TestHost.Start(out session);
+			Recorder recorder = new Recorder(app.HardwareSetupModel);
+
+			app.HardwareSetupModel.UpdateLaneInfo(1, new Hashtable { { 0, true } }, new Hashtable());
+			app.HardwareSetupModel.UpdateLaneInfo(2, new Hashtable(), new Hashtable { { 5, true } });
+			app.HardwareSetupModel.UpdateLaneInfo(3, new Hashtable { { 15, false } });
+
+			// Of filters with is, so the pairs are read by index rather than counted: both pair
+			// notices come before the x16 one whatever the message types derive from.
+			ArrayList pairs = recorder.Of<SagLaneReversal>();
+			SagLaneReversal first = (SagLaneReversal)pairs[0], second = (SagLaneReversal)pairs[1];
+			Assert.Equal(1, first.PortHandle);
+			Assert.Equal(true, first.LaneA[0]);
+			Assert.Empty(first.LaneB);
+			Assert.Equal(2, second.PortHandle);
+			Assert.Empty(second.LaneA);
+			Assert.Equal(true, second.LaneB[5]);
+
+			SagLaneReversalx16 x16 = recorder.First<SagLaneReversalx16>();
+			Assert.Equal(3, x16.PortHandle);
+			Assert.Equal(false, x16.Lane[15]);
 		}
 	}
 }
